Clicking a scroll bar arrow in the pivot grid always moves by half a row or half a column, and nothing on the panel can change that. Template authors should be able to choose the distance, for example one whole row per click, with the same setting applying to both bars. Half a step must remain the default, and an unusable value should fall back to it.

When a scroll bar is shown, UpdateScrollInfo gives it a LargeChange equal to its viewport and a SmallChange of 0.5, written as a literal once for the vertical bar and once for the horizontal one. The viewport comes from the count of visible rows or columns, so the bars count in rows and columns, and 0.5 means that an arrow click travels half of one. Anyone who wants a click to land on the next whole row has no way to ask for it. Setting SmallChange directly on the bar would not last either, because this method writes 0.5 again each time it refreshes a visible bar.

I want the distance to be a setting of the panel, since the panel is what writes the value. A dependency property called ScrollStep fits best: the grid takes this panel as a template part, so a template can set the property in markup. One property for both bars is enough, because both use the same literal today and the lines that write it treat the two directions alike. The default stays in a named constant, so the registration and the fallback cannot drift apart. When the value changes I invalidate arrange, because the bars are probably refreshed from there, and a new step does not alter any size that would call for a fresh measure.

The bad values need care. A scroll bar rejects a negative, NaN or infinite SmallChange with an exception, and that would surface during layout, far from the place where the value was set. So I resolve the property through a small helper that returns it only when it is positive and finite, and returns 0.5 otherwise. Zero also falls back, since arrows that do nothing look broken. The property itself keeps whatever was assigned; only the number handed to the bars is guarded.

Take a vertical bar with a maximum of 40 and a value of 10. At present an arrow click takes it to 10.5, whatever the author would prefer. With ScrollStep left alone it still goes to 10.5. With ScrollStep at 1 it goes to 11, and at 3 it goes to 13. With ScrollStep at -1 or NaN the bar receives 0.5 and the click gives 10.5 again. LargeChange does not depend on the setting, so paging keeps following the viewport.

The summary on UpdateScrollInfo says that SmallChange is 0.5, which stops being true in general, so it has to mention the setting. A test should pin down that both visible bars get 0.5 by default, that both get 1 once the property is 1 and layout has run, that changing the property later reaches the bars without any other trigger, and that zero, negative, NaN and infinite values all yield 0.5 without an exception. How the row and column panels treat a fractional scroll value still has to be checked, though fractions already occur with the present step.

@@ -314,11 +314,41 @@
             _columnsPanel.ReleaseCells();
         }
 
+        private const double DefaultScrollStep = 0.5D;
+
+        /// <summary>
+        /// Distance, in rows or columns, that one click on a scroll bar arrow moves. The default is
+        /// 0.5, which is also used when the value is not a positive finite number.
+        /// </summary>
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register("ScrollStep",
+            typeof(double),
+            typeof(PivotGridPanel),
+            new PropertyMetadata(DefaultScrollStep, ScrollStepChanged));
+
+        private static void ScrollStepChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The step affects only the scroll bars, which are refreshed on arrange.
+            ((PivotGridPanel)obj).InvalidateArrange();
+        }
+
+        private double GetEffectiveScrollStep()
+        {
+            double step = this.ScrollStep;
+            // NaN fails the first comparison.
+            return (step > 0 && !double.IsPositiveInfinity(step)) ? step : DefaultScrollStep;
+        }
+
         /// <summary>
         /// A negative override maximum collapses the bar and zeroes all its values. Otherwise
         /// Maximum is set to the override, and ViewportSize is taken from the visible count only
         /// when the maximum actually changed, so an unchanged maximum keeps the earlier viewport.
-        /// LargeChange equals the viewport and SmallChange is 0.5.
+        /// LargeChange equals the viewport and SmallChange follows ScrollStep.
         /// </summary>
         protected virtual void UpdateScrollInfo()
         {
@@ -345,7 +375,7 @@
                         v.ViewportSize = (double)GridLayout.VisibleRowsCount;
                     }
                     v.LargeChange = v.ViewportSize;
-                    v.SmallChange = 0.5D;
+                    v.SmallChange = GetEffectiveScrollStep();
                     v.Visibility = Visibility.Visible;
                 }
             }
@@ -371,7 +401,7 @@
                         h.ViewportSize = (double)GridLayout.VisibleColumnsCount;
                     }
                     h.LargeChange = h.ViewportSize;
-                    h.SmallChange = 0.5D;
+                    h.SmallChange = GetEffectiveScrollStep();
                     h.Visibility = Visibility.Visible;
                 }
             }
